The grille's frame size is kept in state whose meaning depends on which build step ran last. For a connection type other than FLANGE_IN, FLUSH or FLANGE_OUT, the frame takes the border width as its own width and whatever height an earlier build left behind, so identical properties can give different geometry. Frame and bars should depend only on the current properties. Any other connection type should be treated as having no border, with the bars filling the whole grille. Results for the three known types must stay as they are, and horizontal and vertical bars should follow one spacing rule.

The root of the trouble is that frameWidth carries several meanings in turn. Setup loads it with the FRAME_WIDTH property, which is the border. CreateGrilleBox then overwrites it with the size of the frame rectangle, and for FLANGE_OUT createBars overwrites it again with the grille width. The field comment even warns that the meaning depends on which step ran last. frameHeight is worse off, because Setup never assigns it: it gets a value only in CreateGrilleBox or createBars, and only for particular connection types.

For FLANGE_IN, FLUSH and FLANGE_OUT this happens to work, since CreateGrilleBox recomputes both fields from the grille size and the offsets. For any other connection type neither branch is taken, and both fields stand as they were. frameWidth is then the border width, and frameHeight is zero on a fresh object or a leftover from the previous build. The same property values can therefore draw two different grilles.

Take a 400 by 300 grille with a border of 25 and four horizontal bars of 20. If the first build sees some other connection type, the frame rectangle is 25 by 0 and createBars gives no bars, because the frameHeight check fails. If a FLANGE_IN build ran first on the same object, frameHeight is still 250, so the next build with the other type gives a frame of 25 by 250 and four bars only 25 long. Neither picture makes sense, and the difference between them comes purely from history.

What I want is for every size to follow from three inputs: the grille size, the border width and the connection type. There are really two separate quantities here. One is the outline of the frame face, which grows outward for FLANGE_OUT and shrinks inward for FLANGE_IN and FLUSH. The other is the opening the bars fill, which shrinks for FLANGE_IN and FLUSH and otherwise equals the grille. I give each its own small private function that takes one side of the grille, and I keep only the border width as a field.

The outline differs from the opening only for FLANGE_OUT, so GetFrameSize handles that one case and otherwise hands over to GetOpeningSize. That puts the rule for each connection type in one place. CreateGrilleBox holds the outline in locals named frameWidth and frameHeight, so the code that fills ed2 from those names can stay put while no longer leaving anything behind for a later step.

The lighter fix would be to add a final else to CreateGrilleBox that sets both fields to the grille size. That cures the stale value, but the bars would still be correct only when the box has been built first, and CheckBarLimits, which is public, would still measure against whatever the field held at that moment. After Setup alone it would compare vertical bars with the border width. Computing the opening on demand removes the ordering problem itself and not just its most visible symptom.

For an unrecognised connection type I have to pick a meaning, because the present lines give none. Treating it as borderless is the least surprising choice: the code knows no side on which to put a border, so the opening is the full grille. In the example above the bars now lie in a 400 by 300 opening, the gap is (300 - 80) / 5 = 44, and the bar tops fall at 106, 42, -22 and -86 whatever was built before.

One consequence is that the zero-length frame surface for such a type runs between two equal rectangles. FLANGE_IN with a FRAME_WIDTH of 0 already produces the same pair today, so I leave that call alone and add no special case. How the geometry library treats the degenerate face still has to be checked, though it is not a new kind of input to it.

The known types must keep their numbers. With FLANGE_IN, the same grille has an opening of 350 by 250, both under the present lines and under the new ones. The gap is (250 - 80) / 5 = 34, and the bar tops are at 91, 37, -17 and -71, with the last bottom at -91 leaving 34 to the edge. With FLANGE_OUT the outline is 450 by 350 while the bars stay in 400 by 300, which is exactly what the overwrite at the top of createBars achieves now.

Since createBars has to stop reading the shared fields anyway, I also fold its two branches into one. They differ only in which side the bars are stacked along and in how the four corners map to Y and Z. The spacing arithmetic is the same, written out twice, with dTemp as a field that nothing needs between calls. One stacking size, one half length and one gap, all local, describe both directions, and only the corner assignment still depends on the direction.

The corner order matters, because it sets the winding of each shape. The horizontal branch starts at positive Y on the upper edge, and the vertical one starts at negative Z on its leading edge. I keep each sequence precisely as it is and do not derive one from the other. Anything but "HORIZONTAL" continues to mean vertical bars, as the plain else does today.

CheckBarLimits holds the same duplication: two copies of one rule, one against the height and one against the width. With the opening size chosen up front by its horizontal argument, a single copy is enough. The signature stays public and void, and it still adjusts barThickness and numBars. The 5% reset with ten bars, the 0.0001 allowance and the floor are unchanged. The limit can still bring numBars to 0, in which case the loop draws nothing, and the size check before it still comes first.

In Setup the border goes straight into its own field, and the two offsets disappear, since both only ever copy that value. The FLUSH handling that follows them, which writes 0.001 to LENGTH, is not involved. The file header and the field comments describe the old shared state, so they have to change with it; the remark that barThickness and numBars can be altered, and that Setup reloads them, remains true and stays.

A test should build one component twice, first as FLANGE_IN and then with an unrecognised type, and compare the second result with that of a fresh component given the same properties: the bars should match and span the full grille. Beyond that, it should pin the corner coordinates for all three known types in both directions, using the 400 by 300 example, and include one case with bars thicker than the opening and one with too many bars, so that the merged limit rule is held to today's numbers.

@@ -3,10 +3,10 @@
  * placed on a duct end. Create3DElements first runs Setup, which reads the component's properties
  * into fields, limits the connection diameter and rebuilds the port and placement points.
  * CreateGrilleBox then draws the outer box and frame face, a round stub cylinder is added when the
- * port is round, and createBars lays out evenly spaced bars. The frame and bar fields are shared
- * mutable state: CreateGrilleBox overwrites frameWidth and frameHeight, and CheckBarLimits may
- * change barThickness and numBars, which is why Create3DElements reloads everything through Setup
- * each time.
+ * port is round, and createBars lays out evenly spaced bars. The frame outline and the opening
+ * filled by the bars are worked out from the grille size, the border width and the connection type
+ * whenever they are needed. CheckBarLimits may change barThickness and numBars, which is why
+ * Create3DElements reloads everything through Setup each time.
  */
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.Api;
@@ -29,29 +29,15 @@
 
         // Grille 
         private double          grilleThickness;
-        private double          frameHeight;
-        /// <summary>
-        /// After Setup this holds the FRAME_WIDTH property, the border width; after CreateGrilleBox
-        /// it holds the width of the frame opening instead, so its meaning depends on which step
-        /// ran last.
-        /// </summary>
-        private double          frameWidth;
-        /// <summary>
-        /// Both offsets take the FRAME_WIDTH value in Setup and are the border subtracted or added
-        /// on each side of the grille.
-        /// </summary>
-        private double          frameSideOffset;
-        private double          frameTopOffset;
+        /// <summary>
+        /// The FRAME_WIDTH property: the border subtracted or added on each side of the grille.
+        /// </summary>
+        private double          borderWidth;
 
         // Bars
         private int             numBars;
         private double          barThickness;
         private string          barOrientation;
-        /// <summary>
-        /// Gap between neighbouring bars, and between the outer bars and the frame edges, computed
-        /// in createBars.
-        /// </summary>
-        private double          dTemp;
 
         // Connection 
         private double          connectionDiameter;
@@ -90,23 +76,42 @@
         #region Private Functions: Component 3D Creation
 
         /// <summary>
+        /// Size of the opening filled by the bars, along one side of the grille.
+        /// Only FLANGE_IN and FLUSH take the border out of the grille itself
+        /// </summary>
+        private double GetOpeningSize(double grilleSize)
+        {
+            if (connectionType == "FLANGE_IN" || connectionType == "FLUSH")
+            {
+                return grilleSize - 2 * borderWidth;
+            }
+            return grilleSize;
+        }
+
+        /// <summary>
+        /// Size of the frame outline along one side of the grille.
+        /// FLANGE_OUT puts the border outside the grille, otherwise the outline is the opening
+        /// </summary>
+        private double GetFrameSize(double grilleSize)
+        {
+            if (connectionType == "FLANGE_OUT")
+            {
+                return grilleSize + 2 * borderWidth;
+            }
+            return GetOpeningSize(grilleSize);
+        }
+
+        /// <summary>
         /// Creates the a box for the grille
         /// </summary>
         public BMGatheredElement CreateGrilleBox()
         {
             // FLANGE_IN and FLUSH shrink the frame by the border on each side and FLANGE_OUT grows
             // it: a 400 by 300 grille with a 25 border gives 350 by 250 inside or 450 by 350
-            // outside. Any other type leaves both fields as they stand.
-            if (connectionType == "FLANGE_IN" || connectionType == "FLUSH")
-            {
-                frameWidth = grilleWidth - 2 * frameSideOffset; 
-                frameHeight = grilleHeight - 2 * frameTopOffset;
-            }
-            else if (connectionType == "FLANGE_OUT")
-            {
-                frameWidth = grilleWidth + 2 * frameSideOffset; 
-                frameHeight = grilleHeight + 2 * frameTopOffset; 
-            }
+            // outside. Any other type has no border and keeps the grille size.
+            double frameWidth   = GetFrameSize(grilleWidth);
+            double frameHeight  = GetFrameSize(grilleHeight);
+
             BMGatheredElement gE = _app.CreateGatheredElement();
 
             // Placing at centre
@@ -157,66 +162,48 @@
         private List<ElementHolder> createBars()
         {
             List<ElementHolder> elements    =  new List<ElementHolder>();
-            // For FLANGE_OUT the frame from CreateGrilleBox is larger than the grille, so the bars
-            // are held to the grille size instead.
-            if (connectionType == "FLANGE_OUT")
-            {
-                frameWidth = grilleWidth;
-                frameHeight = grilleHeight;
-            }
-
-            ElementHolder           eH      = null;
+            double openingWidth     = GetOpeningSize(grilleWidth);
+            double openingHeight    = GetOpeningSize(grilleHeight);
+
             // Zero or negative sizes, or no bars, give an empty list. CheckBarLimits runs only
             // after this check, so it can still cut numBars to 0, and the loop then draws nothing.
-            if (frameHeight > 0 && frameWidth > 0 && numBars > 0)
-            {
-                if (barOrientation == "HORIZONTAL")
+            if (openingHeight > 0 && openingWidth > 0 && numBars > 0)
+            {
+                bool horizontal     = barOrientation == "HORIZONTAL";
+                CheckBarLimits(horizontal);
+
+                // Horizontal bars are stacked over the height, vertical bars over the width. The
+                // space left over by the bars is spread across numBars + 1 equal gaps.
+                // Example: a stack of 300 and 4 bars of 20 give (300 - 80) / 5 = 44, so the bars
+                // start at 106, 42, -22 and -86, and the last one ends at -106, 44 from the edge.
+                double stackSize    = horizontal ? openingHeight : openingWidth;
+                double halfLength   = (horizontal ? openingWidth : openingHeight) / 2;
+                double gap          = (stackSize - numBars * barThickness) / (numBars + 1);
+                double barStart     = stackSize / 2 - gap;
+                        
+                for (int i = 1; i <= numBars; i++)
                 {
-                    CheckBarLimits(true);
-                    // Spreads the space left over by the bars across numBars + 1 equal gaps.
-                    // Example: frameHeight 300 and 4 bars of 20 give (300 - 80) / 5 = 44, so the
-                    // bar tops fall at 106, 42, -22 and -86, and the last bottom at -106 leaves a
-                    // final 44 gap to -150.
-                    dTemp = frameHeight - numBars * barThickness;
-                    dTemp /= (numBars + 1);
-                    double yBorder  = frameHeight/2 - dTemp;
-
-                    for (int i = 1; i <= numBars; i++)
+                    double      barEnd  = barStart - barThickness;
+                    DPoint3d[]  corners = new DPoint3d[4];
+                    if (horizontal)
                     {
-                        DPoint3d[]      corners = new DPoint3d[4];
-                        // Horizontal bars span the frame width along Y at X = grilleThickness and
-                        // step downward in Z, despite the yBorder name.
-                        corners[0] = DPoint3d.FromXYZ(grilleThickness, frameWidth / 2, yBorder);
-                        corners[1] = DPoint3d.FromXYZ(grilleThickness, -frameWidth / 2, yBorder);
-                        corners[2] = DPoint3d.FromXYZ(grilleThickness, -frameWidth / 2, yBorder - barThickness);
-                        corners[3] = DPoint3d.FromXYZ(grilleThickness, frameWidth / 2, yBorder - barThickness);
-
-                        eH = _app.CreateShapeElement(corners, 0);
-                        elements.Add(eH);
-                        yBorder = yBorder - barThickness - dTemp;
+                        // Spans the opening along Y and steps downward in Z
+                        corners[0] = DPoint3d.FromXYZ(grilleThickness, halfLength, barStart);
+                        corners[1] = DPoint3d.FromXYZ(grilleThickness, -halfLength, barStart);
+                        corners[2] = DPoint3d.FromXYZ(grilleThickness, -halfLength, barEnd);
+                        corners[3] = DPoint3d.FromXYZ(grilleThickness, halfLength, barEnd);
                     }
-                }
-                else
-                {
-                    CheckBarLimits(false);
-                    dTemp = frameWidth - numBars * barThickness;
-                    dTemp /= (numBars + 1);
-                    // Vertical bars use the same spacing across the width: zBorder is applied to
-                    // Y, and each bar spans the full frame height in Z.
-                    double zBorder  = frameWidth/2 - dTemp;
-                        
-                    for (int i = 1; i <= numBars; i++)
+                    else
                     {
-                        DPoint3d[] corners = new DPoint3d[4];
-                        corners[0] = DPoint3d.FromXYZ(grilleThickness, zBorder, -frameHeight / 2);
-                        corners[1] = DPoint3d.FromXYZ(grilleThickness, zBorder, frameHeight / 2);
-                        corners[2] = DPoint3d.FromXYZ(grilleThickness, zBorder - barThickness, frameHeight / 2);
-                        corners[3] = DPoint3d.FromXYZ(grilleThickness, zBorder - barThickness, -frameHeight / 2);
-
-                        eH = _app.CreateShapeElement(corners, 0);
-                        elements.Add(eH);
-                        zBorder = zBorder - barThickness - dTemp;
+                        // Spans the opening along Z and steps towards negative Y
+                        corners[0] = DPoint3d.FromXYZ(grilleThickness, barStart, -halfLength);
+                        corners[1] = DPoint3d.FromXYZ(grilleThickness, barStart, halfLength);
+                        corners[2] = DPoint3d.FromXYZ(grilleThickness, barEnd, halfLength);
+                        corners[3] = DPoint3d.FromXYZ(grilleThickness, barEnd, -halfLength);
                     }
+
+                    elements.Add(_app.CreateShapeElement(corners, 0));
+                    barStart = barEnd - gap;
                 }
             }
 
@@ -279,37 +266,25 @@
         /// </summary>
         public void CheckBarLimits(bool horizontal)
         {
-            if (horizontal)
-            {
-                // A bar thicker than the frame is reset to 5% of the frame with 10 bars; a 120 bar
-                // in a 100 frame becomes ten bars of 5.
-                if (barThickness > frameHeight)
-                {
-                    barThickness = (0.05) * frameHeight;
-                    numBars = 10;
-                }
-                // Requires n bars plus n + 1 gaps of 0.0001 to fit; otherwise n becomes the
-                // largest count that does. Example: with a 100 frame and bars of 30, 4 bars need
-                // 120.0005, so n = floor(99.9999 / 30.0001) = 3, which needs 90.0004.
-                double temp = numBars * barThickness + (numBars + 1) * (0.0001);
-                if (temp > frameHeight)
-                {
-                    numBars = System.Convert.ToInt32(Math.Floor((frameHeight - (0.0001)) / (barThickness + (0.0001))));
-                }
-                return;
-            }
-
-            if (barThickness > frameWidth)
-            {
-                barThickness = (0.05) * frameWidth;
+            // Horizontal bars are measured against the opening height, vertical bars against its
+            // width.
+            double openingSize = GetOpeningSize(horizontal ? grilleHeight : grilleWidth);
+
+            // A bar thicker than the opening is reset to 5% of the opening with 10 bars; a 120 bar
+            // in a 100 opening becomes ten bars of 5.
+            if (barThickness > openingSize)
+            {
+                barThickness = (0.05) * openingSize;
                 numBars = 10;
             }
 
-            // Applies the same rule to vertical bars, measured against the frame width.
-            double temp1 = numBars * barThickness + (numBars + 1) * (0.0001);
-            if (temp1 > frameWidth)
-            {
-                numBars = System.Convert.ToInt32(Math.Floor((frameWidth - (0.0001)) / (barThickness + (0.0001))));
+            // Requires n bars plus n + 1 gaps of 0.0001 to fit; otherwise n becomes the largest
+            // count that does. Example: with a 100 opening and bars of 30, 4 bars need 120.0005,
+            // so n = floor(99.9999 / 30.0001) = 3, which needs 90.0004.
+            double temp = numBars * barThickness + (numBars + 1) * (0.0001);
+            if (temp > openingSize)
+            {
+                numBars = System.Convert.ToInt32(Math.Floor((openingSize - (0.0001)) / (barThickness + (0.0001))));
             }
         }
 
@@ -331,7 +306,7 @@
             grilleThickness             = _bmECObject.GetDoubleValue("LENGTH");
 
             // FRAME
-            frameWidth                  = _bmECObject.GetDoubleValue("FRAME_WIDTH");
+            borderWidth                 = _bmECObject.GetDoubleValue("FRAME_WIDTH");
 
             // BARS
             barThickness                = _bmECObject.GetDoubleValue("BAR_THICKNESS");
@@ -365,10 +340,6 @@
             grilleHeight    = ductHeight;
             #endregion
             #region FRAME
-            // Both offsets take the border width here, before CreateGrilleBox reuses frameWidth
-            // for the opening size.
-            frameSideOffset = frameWidth;
-            frameTopOffset  = frameWidth;
             if (connectionType == "FLUSH")
             {
                 // FLUSH writes the 0.001 thickness back to the LENGTH property as well as to the
